A face can record which other face it was matched to and how well, but nothing treats those two values as one thing. The marker for "no match" is a bare number in the factory, so code that matches faces must know it and keep key and score in step itself. There is also no way to ask which faces were matched to a given face, needed when that face changes or goes away. Let callers record a match, drop it, test for one and find those faces. Refuse a match to the face itself or to one without a key. Existing behaviour and stored values stay as they are.

A new face starts out unmatched, and the only place that says so is the call in CreateNewFace, which ends with the arguments -1 and 0.0. Those two numbers are a convention: -1 stands for no matching face and 0.0 is the score that goes with it. Neither has a name, so any code that later wants to reset a match, or ask whether there is one, has to repeat the literals and hope they agree with the factory.

The second half of the gap is that the match is spread over two independent properties, FKMatchingFace and MatchingScore. Take a face with key 40 that is matched to face 12 with a score of 0.87. Today a caller assigns both values by hand. When the match turns out wrong and the caller writes only FKMatchingFace = -1, the face ends up with key -1 and score 0.87, a score for a match that no longer exists. Nothing in the class makes that mistake hard to make.

The third gap is direction. The static queries look a face up by its own key, or by the key of the file it belongs to through FKFile. From face 40 I can follow FKMatchingFace to 12, but from face 12 I cannot ask who points at it. That question comes up as soon as face 12 is deleted or given to someone else, because the faces matched to it then need another look. A caller can write the Where clause itself, but the class already owns such lookups, so this one belongs beside them.

I want to keep the stored form exactly as it is. The factory goes on writing -1 and 0.0, now through NoMatchKey and NoMatchScore, so a fresh face has the same values as before. Making FKMatchingFace nullable would express "none" more cleanly, but its attribute says IsNullable=false and existing libraries presumably hold -1 in that column, so that would be a model and data change for very little gain. The constants stay private, since callers get a question and two operations and no longer need the numbers.

For the question itself, HasMatch returns FKMatchingFace > 0 and does not merely compare with -1. A Face built with a plain constructor has 0 in an unset long, and 0 is also what the factory passes as the key of a face that has just been made. Neither can be a real target. This rests on stored keys being positive, which is the normal behaviour of an identity column and fits those placeholders, though the schema is worth a quick check. For key 12 the answer is true; for 0 and -1 it is false.

Recording a match goes through SetMatch, which takes the other Face and a score. Taking the entity and not a bare long lets the method check the target. A null is refused, a target whose PKFace is zero or less is refused because the link would lead nowhere, and a target with the same PKFace as this face is refused because a face matched to itself says nothing. The key check comes first, so two faces that both still have key 0 get the message about the missing key and not a misleading one about self-matching.

I leave the score unchecked. The factory shows that 0.0 goes with no match, but nothing there says whether scores are capped at 1.0 or what counts as a good one, and the matching code is the right owner of that threshold. A genuine match with score 0.0 is therefore allowed, which is also why HasMatch looks at the key and ignores the score.

ClearMatch and SetMatch both end in StoreMatch, so the pair is always written together. In the earlier example, clearing face 40 now gives -1 and 0.0 in one call. StoreMatch returns early when both values are already in place. The property setters probably report a change on every assignment, even with an equal value, and the library does track modified faces in order to announce them, so clearing an already clean face or repeating the same match should not make it look modified. A leftover score next to key -1 is still different from the clean pair, so ClearMatch repairs that case too.

The order inside StoreMatch is deliberate. The two values cannot change in a single notification, so a listener can always run between them. Writing MatchingScore first means that whoever reacts to FKMatchingFace already finds the score that belongs to the new key. The opposite order would pair a new key with an old score at the very moment a listener is most likely to read both.

The reverse lookup, GetFacesMatchedTo, follows the form of GetPhotoFaces: a QueryAdapter1 set up in the static constructor and a thin method that invokes it. A bare equality test would have a trap, since passing -1 would return every unmatched face in the library. The query therefore also requires FKMatchingFace > 0. With faces holding 12, 12 and -1, asking for 12 gives the first two, and asking for -1 gives none. Like the file lookup, it probably reads from the store, so matches that are not saved yet may not appear.

HasMatch is an ordinary property without mapping or DataMember attributes, so it adds nothing to the model or to the serialized contract. The price is that it cannot be translated inside an entity query, and its comment says so. FKMatchingFace and MatchingScore stay publicly settable, because other code may assign them directly; a comment on FKMatchingFace states what -1 means and points to the paired operations.

Tests should pin down that a fresh face has no match and still carries -1 and 0.0, that SetMatch stores both values, and that ClearMatch restores both, including from -1 with a stale score. They should cover the three refusals, with the face unchanged afterwards. The lookup needs two faces matched to a third plus one unmatched face, queried with the real key and with -1. One more case worth having is that repeating a match on a saved face leaves it unmodified.

@@ -16,12 +16,21 @@
 
         private static QueryAdapter1<Entities, long, IQueryable<Face>> FileKeyQuery;
 
+        private static QueryAdapter1<Entities, long, IQueryable<Face>> MatchKeyQuery;
+
+        // Stored in FKMatchingFace and MatchingScore while a face has no match.
+        private const long NoMatchKey = -1;
+        private const double NoMatchScore = 0.0;
+
         static Face()
         {
             FaceKeyQuery = new QueryAdapter1<Entities, long, Face>(
                 (entities, key) => entities.Face.Where(item => item.PKFace == key).FirstOrDefault());
             FileKeyQuery = new QueryAdapter1<Entities, long, IQueryable<Face>>(
                 (entities, fileKey) => entities.Face.Where(item => item.FKFile == fileKey));
+            // The second condition keeps unmatched faces out when the key passed in is itself a placeholder.
+            MatchKeyQuery = new QueryAdapter1<Entities, long, IQueryable<Face>>(
+                (entities, faceKey) => entities.Face.Where(item => item.FKMatchingFace == faceKey && item.FKMatchingFace > 0));
         }
 
         #region Factory Method
@@ -32,7 +41,7 @@
                 throw new ArgumentNullException("context");
             }
 
-            Face newFace = CreateFace(0, fileKey, -1, guid, faceLocation, -1, 0.0);
+            Face newFace = CreateFace(0, fileKey, -1, guid, faceLocation, NoMatchKey, NoMatchScore);
             context.AddToFace(newFace);
             return newFace;
         }
@@ -45,6 +54,14 @@
         public static IQueryable<Face> GetPhotoFaces(Entities entities, long fileKey)
         {
             return FileKeyQuery.Invoke(entities, fileKey);
+        }
+
+        /// <summary>
+        /// Gets the faces that have the face with the given key recorded as their match.
+        /// </summary>
+        public static IQueryable<Face> GetFacesMatchedTo(Entities entities, long faceKey)
+        {
+            return MatchKeyQuery.Invoke(entities, faceKey);
         }
 
         public static Face CreateFace(long pKFace, long fKFile, long fKPerson, string guid, string location, long fKMatchingFace, double matchingScore)
@@ -178,6 +195,10 @@
         }
         private Nullable<bool> _IsManual = false;
     
+        /// <summary>
+        /// Key of the face this one was matched to, or -1 when there is no match.
+        /// Use SetMatch and ClearMatch to keep it in step with MatchingScore.
+        /// </summary>
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public long FKMatchingFace
         {
@@ -212,6 +233,62 @@
 
         #endregion
 
+        /// <summary>
+        /// True when this face is matched to another face.
+        /// Evaluated in memory, so it cannot be used inside an entity query.
+        /// </summary>
+        public bool HasMatch
+        {
+            get
+            {
+                return FKMatchingFace > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the face this one was matched to together with the score of the match.
+        /// </summary>
+        public void SetMatch(Face matchingFace, double score)
+        {
+            if (matchingFace == null)
+            {
+                throw new ArgumentNullException("matchingFace");
+            }
+
+            if (matchingFace.PKFace <= 0)
+            {
+                throw new ArgumentException("The matching face has no key yet.", "matchingFace");
+            }
+
+            if (matchingFace.PKFace == PKFace)
+            {
+                throw new ArgumentException("A face cannot be matched to itself.", "matchingFace");
+            }
+
+            StoreMatch(matchingFace.PKFace, score);
+        }
+
+        /// <summary>
+        /// Drops the recorded match and its score.
+        /// </summary>
+        public void ClearMatch()
+        {
+            StoreMatch(NoMatchKey, NoMatchScore);
+        }
+
+        private void StoreMatch(long matchingKey, double score)
+        {
+            // Assigning equal values could still mark the face as modified.
+            if (FKMatchingFace == matchingKey && MatchingScore == score)
+            {
+                return;
+            }
+
+            // Score first, so that listeners to FKMatchingFace find the score that belongs to it.
+            MatchingScore = score;
+            FKMatchingFace = matchingKey;
+        }
+
         public FaceState State
         {
             get
